Optional nodes can only be read in the exact order in which they were written. Asking for an optional node by name looks at the next node alone, so if two optional nodes appear the other way round, the first request silently yields its default and the skipped node is later handed to whichever read comes next. Callers should be able to state a group of optional node names, read that group whatever its order in the document, and then ask for each by name. Readers that do not use this must get exactly what they get today.

DeserializeIfNodeName compares one name, the one the formatter peeks, with the name the caller asks for. If they are equal it deserializes, otherwise it returns the default and consumes nothing. That suits an optional node that was never written, which is the case its comment describes. It does not suit an optional node that is present but sits one place further on, because both situations look the same from here.

Take a document whose next nodes are Scale, Offset and Body, and a caller that asks for Offset, then Scale, then calls Deserialize for Body. Under the present lines the first request peeks Scale, finds a mismatch and returns the default, although an Offset is there. The second request matches and takes Scale. The plain Deserialize then returns the Offset object, where the caller expects Body. A value is lost quietly, and the failure surfaces later, probably as a bad cast far from its cause.

A caller can work around this by looping over PeekNodeName and switching on the result, but every reader with optional nodes would have to repeat that loop and keep the objects somewhere until it needs them. The adapter already owns the question of which node comes next, so I want the remembering to happen here. I add HoldNodes, which takes the names of the group, reads consecutive nodes while the next name is one of them, and keeps each name with its object in document order. DeserializeIfNodeName then looks through the held nodes first.

I consider letting DeserializeIfNodeName search ahead by itself and reject it. It would have no natural place to stop: a missing optional node would drag in everything that follows, including required nodes, and existing callers would see different results. It would also depend on what the formatter reports at the end of the document, which I would have to check. A group stated by the caller gives a clear bound, since reading ahead ends at the first name outside the group and leaves that node alone.

With the new lines the same document works once the caller first calls HoldNodes with Offset and Scale. The loop holds Scale, then Offset, and stops on Body. Asking for Offset finds it at index 1 and removes it, asking for Scale finds it at index 0, and the list is then empty, so Deserialize goes to the formatter and returns Body. If the document has only Scale and Body, the list holds just Scale. Asking for Offset finds no held entry, PeekNodeName answers Scale, and the default comes back with nothing consumed.

That second case shows why the other reading methods must know about held nodes too. PeekNodeName has to answer with the first held name and Deserialize has to return the first held object, or the adapter would jump over nodes that precede the formatter's position. It is also why the final comparison in DeserializeIfNodeName has to go through the adapter's own PeekNodeName. If it kept asking the formatter, a request for Body while Scale is still held would match Body and then receive the Scale object from Deserialize.

Repeated names need a rule. Since the held list is a sequence and not a table keyed by name, two Scale nodes are both kept, and two requests for Scale return them in document order. Anything held and not asked for remains the next node for PeekNodeName and Deserialize, just as an unread node does now, so a caller should ask for every name in the group before moving on. A deserialized null is also safe, because the match is made on the name and never on the object.

There are two consequences to document. Reading ahead means the objects are deserialized when HoldNodes runs, so a failure in one of them appears there and not at the later request. And code that reads directly through the Formatter property bypasses the held nodes, so the method's remarks warn against mixing the two while something is held. Flush also clears the list after EndRead, so leftovers do not outlive the reader.

Existing use is unaffected as long as nothing is held. The macro code constructs the adapter, peeks a name and casts the result of Deserialize to MacroCollection; with an empty list both calls go straight to the formatter as before. I stay with ArrayList and DictionaryEntry, which need only System.Collections and no assumption about how recent the target framework is.

Tests should pin both orders of a two-node group, a group with one member absent, and a group with none present, each followed by a required node that must still come back correctly. A repeated name should return its objects in document order. I would also check that PeekNodeName gives the same answer immediately before and after holding, and that a null name is refused before any node is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization;
 using CommonUtility;
@@ -8,8 +9,15 @@
 	/// Provides a means for deserializing objects in a hierarchical way with
 	/// respect to their identifying XML node names.
 	/// </summary>
+	/// <remarks>
+	/// Nodes are read in document order. Optional nodes whose order isn't fixed can be
+	/// read ahead with <see cref="HoldNodes" /> and then taken by name.
+	/// </remarks>
 	public class HierarchicalReadAdapter {
 		private HierarchicalAdapter myAdapter;
+
+		// Nodes read ahead but not yet handed out, in document order (key: name, value: object).
+		private ArrayList myHeldNodes = new ArrayList();
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="HierarchicalReadAdapter" />.
@@ -29,6 +37,8 @@
 		public void Flush() {
 			// EndRead is only reached through this call; call it once, after the last read.
 			myAdapter.EndRead();
+			// Nodes that were held but never asked for go with the reader.
+			myHeldNodes.Clear();
 		}
 
 		/// <summary>
@@ -56,6 +66,9 @@
 		public String PeekNodeName() {
 			// Peeking leaves the position unchanged, so calling this repeatedly keeps returning
 			// the same name until something is deserialized.
+			if (myHeldNodes.Count > 0) {
+				return (String)((DictionaryEntry)myHeldNodes[0]).Key;
+			}
 			return Formatter.PeekNodeName();
 		}
 
@@ -64,24 +77,65 @@
 		/// </summary>
 		/// <returns>The deserialized object.</returns>
 		public object Deserialize() {
+			if (myHeldNodes.Count > 0) {
+				return TakeHeldNode(0);
+			}
 			return Formatter.Deserialize();
 		}
 
 		/// <summary>
-		/// Deserializes an object from the next XmlNode in the document only
-		/// if it is of the specified name.
+		/// Reads ahead over the following nodes for as long as their names are among
+		/// the specified ones, and holds their objects until they are asked for.
+		/// </summary>
+		/// <remarks>
+		/// Ask for every name with <see cref="DeserializeIfNodeName" /> before reading on; a node
+		/// left held is still the next node. Don't read through <see cref="Formatter" /> directly
+		/// while nodes are held, since that passes them by.
+		/// </remarks>
+		/// <param name="nodeNames">The names of the optional nodes, in any order.</param>
+		/// <exception cref="ArgumentNullException">Thrown if nodeNames or one of its names is null.</exception>
+		public void HoldNodes(params String[] nodeNames) {
+			if (nodeNames == null) {
+				throw new ArgumentNullException("nodeNames");
+			}
+			foreach (String nodeName in nodeNames) {
+				Param.NotNull(nodeName);
+			}
+
+			String nextName = Formatter.PeekNodeName();
+			while (Array.IndexOf(nodeNames, nextName) >= 0) {
+				myHeldNodes.Add(new DictionaryEntry(nextName, Formatter.Deserialize()));
+				nextName = Formatter.PeekNodeName();
+			}
+		}
+
+		private object TakeHeldNode(int index) {
+			object held = ((DictionaryEntry)myHeldNodes[index]).Value;
+			myHeldNodes.RemoveAt(index);
+			return held;
+		}
+
+		/// <summary>
+		/// Deserializes an object from the first held node of the specified name,
+		/// or else from the next XmlNode in the document only if it is of that name.
 		/// </summary>
 		/// <param name="nodeName">The XML node at which to deserialize.</param>
 		/// <param name="defaultValue">The value to return if the node isn't found.</param>
-		/// <returns>The object at the next XmlNode or defaultValue if the node name doesn't match.</returns>
+		/// <returns>The object of the held or next XmlNode, or defaultValue if no node name matches.</returns>
 		/// <exception cref="ArgumentNullException">Thrown if nodeName is null.</exception>
 		public Object DeserializeIfNodeName(String nodeName, Object defaultValue) {
 			Param.NotNull(nodeName);
 
+			for (int i = 0; i < myHeldNodes.Count; i++) {
+				if ((String)((DictionaryEntry)myHeldNodes[i]).Key == nodeName) {
+					return TakeHeldNode(i);
+				}
+			}
+
 			// The comparison is ordinal and case-sensitive. On a mismatch nothing is consumed, so
 			// an optional node that was never written can be skipped and the following reads still
 			// line up.
-			if (Formatter.PeekNodeName() == nodeName) {
+			if (PeekNodeName() == nodeName) {
 				return Deserialize();
 			}
 			// The caller's default is returned as given, even when it is null.
